Decoding into a Context_list always throws away whatever the list held before. A caller that receives its context entries spread over several messages has to save the old array, decode, and join the two by hand every time. Let a caller ask for decoded entries to be added after the ones already held, in order, and let it find out where the entries from the latest decode begin so that it can process only those. This must be opt-in: a list that does not ask for it keeps replacing its contents on each decode, and the encoded form does not change.

Decode collects what it reads in a local ArrayList that starts empty, then assigns a freshly allocated array of asn1List.Count slots to elements and copies the list into it. Nothing from the previous value of elements takes part, so a second Decode on the same object always discards the first result. That is a sensible default for one self-contained message, but it leaves a caller who wants to build up one list from several messages to do the joining outside the class.

The need is easy to see with numbers. Suppose a list already holds two entries, A and B, and a message carrying C, D and E is decoded into it. Under the present lines asn1List ends with a count of three and elements becomes C, D, E. With accumulation switched on, the list starts with A and B, ends with a count of five, and elements becomes A, B, C, D, E. The caller also wants to know that the new ones begin at index 2.

The simplest place to do this is the point where the list is created. If I put the existing entries into asn1List first, the allocation line below already sizes the array correctly and Asn1Util.ToArray already copies everything in order. Neither line has to learn about the option. Joining two arrays after the loop would work as well, but it would add a second copy step with its own offsets, which is more to get wrong for no gain.

I make the option a boolean property on the object, off by default. Another parameter on Decode is not attractive, because Decode is an override and the runtime presumably calls it through the base signature; an overload would be bypassed whenever this list is decoded as part of something larger. A property set before the call works for both routes. A constructor taking a bool would also be possible, but a bare true at the call site says little to a reader, and it could not be changed later in the object's life.

Existing callers must notice nothing. The code handling the system status argument creates its list with the parameterless constructor and immediately calls Decode with explicit tagging, so the option is off there and the list starts empty exactly as before. The order of the entries and the type of the array are untouched, and the option has no bearing on how entries are written out.

For the starting position I record asn1List.Count straight after the earlier entries go in, and publish it only once the new array has been filled. In the replacing mode that value is always 0, so a loop from the reported index to the end of elements covers the right entries in both modes. I could leave callers to remember the old length themselves, but that depends on elements being non-null beforehand, and every caller would have to repeat the same check.

Empty contents deserve care, because the comment beside the list creation says they give an empty array. That stays true when replacing. When accumulating over A and B, an empty message leaves both entries in place, and the reported position is 2, equal to the array length, so a loop over the new entries runs zero times. The comment therefore needs a qualification, as does the description at the top that says Decode replaces any earlier array.

If elements is still null, accumulation has nothing to carry over, so the seeding is conditional on that as well as on the option. Slots that a caller has allocated but not filled are a different matter: they are carried over as they stand, because dropping them would shift the positions of entries the caller placed deliberately. I say so in the property's documentation. Each accumulating decode also allocates a new array, so someone holding the previous array keeps it unchanged, while the entry objects themselves are shared between the two.

A failure while reading an entry leaves elements and the recorded position as they were, because both are assigned only after the loop, so a caller can discard a bad message without losing what it had gathered. The explicit tagging step still comes after that assignment, as it does now, so an exception thrown there would find the new entries already stored. I do not move it, since that would alter the ordinary replacing mode too, but a caller that retries after such an error should be aware of it.

Tests should pin down both modes. With the option off, two decodes in a row should leave only the second message's entries and a position of 0. With it on, the same two decodes should give all entries in arrival order, with the position equal to the length after the first. I would add an accumulating decode on a list whose elements is null, one of an empty sequence onto a populated list, and one that switches the option off again and confirms the next decode replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Holds a BER SEQUENCE OF Context_list_element values in the public elements array. Decode gathers
  * elements into a list until the content length is used up, then copies them into a new array that
- * replaces any earlier one. Encode writes them back, adding a SEQUENCE tag only when explicit
+ * replaces any earlier one. When AppendOnDecode is set, the new array starts with the elements
+ * already held, and FirstDecodedIndex tells where the newly read ones begin.
+ * Encode writes them back, adding a SEQUENCE tag only when explicit
  * tagging is asked for. Print writes each element with its index.
  */
 using System;
@@ -65,6 +67,42 @@
 		/// GetElementValues returns this same array.
 		/// </summary>
 		public  Context_list_element[] elements;
+		
+		private bool appendOnDecode = false;
+		private int firstDecodedIndex = 0;
+		
+		/// <summary>
+		/// When true, Decode places the elements it reads after those already in elements, so one
+		/// list can be gathered from several messages. Slots that are still empty are carried over
+		/// as they stand. False by default, which makes each Decode replace the earlier elements.
+		/// </summary>
+		public  bool AppendOnDecode
+		{
+			get
+			{
+				return appendOnDecode;
+			}
+			
+			set
+			{
+				appendOnDecode = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Index in elements of the first element read by the latest Decode. It is 0 when the
+		/// earlier elements were replaced, and equals the array length when nothing was appended.
+		/// Assigning elements directly does not update it.
+		/// </summary>
+		public  int FirstDecodedIndex
+		{
+			get
+			{
+				return firstDecodedIndex;
+			}
+			
+		}
 
 		
 		public override Asn1Type[] GetElementValues()
@@ -72,6 +110,10 @@
 			return this.elements;
 		}
 		
+		/// <summary>
+		/// Reads the elements into a new array, after the earlier ones if AppendOnDecode is set.
+		/// If reading an element fails, elements and FirstDecodedIndex keep their earlier values.
+		/// </summary>
 		public  override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int implLength;
@@ -80,8 +122,17 @@
 			implLength = explicitTagging?Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
 			
 			System.Collections.ArrayList asn1List = new System.Collections.ArrayList();
+			// The earlier elements go in first, so the array built from the list keeps them ahead
+			// of the ones read here.
+			if (this.appendOnDecode && this.elements != null)
+			{
+				asn1List.AddRange(this.elements);
+			}
+			int firstNew = asn1List.Count;
+			
 			// Tracks how much of implLength has been used so the loop stops at the end of this
-			// sequence's contents; empty contents give an empty array.
+			// sequence's contents; empty contents give an empty array, or just the earlier
+			// elements when appending.
 			Asn1BerDecodeContext seqOfContext = new Asn1BerDecodeContext(buffer, implLength);
 			Context_list_element asn1Val;
 			int asn1_length = 0;
@@ -99,6 +150,7 @@
 			}
 			this.elements = new Context_list_element[asn1List.Count];
 			Asn1Util.ToArray(asn1List, this.elements);
+			this.firstDecodedIndex = firstNew;
 			
 			if (explicitTagging)
 			{
